Today the time limit for check runs (-zeit) accepts only a bare number of seconds. A value like "5m" or "1h" is silently ignored and the default stays in force. Minute and hour values should be accepted as well, within the same one-day ceiling.

At present the -zeit branch in Lies hands the next argument directly to int.TryParse with NumberStyles.Integer. It accepts the result only if it lies between 0 and 86400. Anything else leaves Zeit at Pruefelauf.ZEIT_VORGABE. No error is raised either way. The check run treats Zeit as seconds, passing it to TimeSpan.FromSeconds. So "-zeit 5m" fails to parse and runs with the default, and the user gets no hint that the value was thrown away. Long limits also have to be worked out by hand: an hour is "-zeit 3600".

I want a small parsing helper next to Lies, used only by the -zeit branch. It reads a whole number with an optional trailing unit: s, m or h, case-insensitive. It returns the value in seconds. I prefer a helper over widening the one-liner inside the if-chain, because every other branch there stays a single line. Switching to TimeSpan.TryParse would bring in culture-dependent formats like "00:05:00" that none of the other options use. The rule stays whole numbers only, like -stand.

The range check is done before multiplying: the value must not exceed 86400 divided by the unit factor. That keeps the ceiling at exactly 86400 seconds (1440 minutes or 24 hours) and rules out overflow. A bare unit such as "m" leaves an empty string, which fails to parse. Negative values still fail the lower bound. On failure the caller keeps the old rule that Zeit is left unchanged. The doc comment on Zeit currently promises "a whole number from 0 to 86400", so it has to describe the units too. Tests should cover "90", "90s", "5m", "5M", "24h", "25h", "1441m", "m" and "-1m".

Some examples. "-zeit 5m" today fails TryParse and Zeit keeps its default. With the helper it becomes 300. "-zeit 90" gives 90 both before and after. "-zeit 25h" is rejected, because 25 exceeds 86400/3600 = 24, so Zeit stays at the default, just as "-zeit 90000" is rejected today.

@@ -42,7 +42,8 @@
         public string Fingerabdruck = "";
         public string Json = "";
         /// <summary>
-        /// Keeps the default unless -zeit gives a whole number from 0 to 86400.
+        /// Keeps the default unless -zeit gives a whole number of seconds from 0 to 86400, written
+        /// bare or with the unit s, m or h ("90", "5m", "1h").
         /// </summary>
         public int Zeit = Pruefelauf.ZEIT_VORGABE;
         public bool Pruefe = false;
@@ -104,13 +105,29 @@
                 else if (kl == "-soll" && hat) { a.Soll = args[++i]; }
                 else if (kl == "-signierer" && hat) { a.Signierer = args[++i]; }
                 else if (kl == "-json" && hat) { a.Json = args[++i]; }
-                else if (kl == "-zeit" && hat) { int v; if (int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= 0 && v <= 86400) a.Zeit = v; }
+                else if (kl == "-zeit" && hat) { int v; if (LiesZeit(args[++i], out v)) a.Zeit = v; }
                 else if (a.Pfad.Length == 0) { if (!k.StartsWith("-")) a.Pfad = k; }
                 else { a.stuecke.Add(k); }
             }
             // Only trimmed here when there are no pieces; otherwise Aufloesen trims after joining.
             if (a.stuecke.Count == 0) a.Pfad = a.Pfad.TrimEnd('"');   // Gänsefüßchen am Ende des Pfads
             return a;
+        }
+
+        /// <summary>Liest eine ganze Zahl mit Einheit s, m oder h (ohne Einheit: Sekunden); Ergebnis 0–86400 Sekunden.</summary>
+        private static bool LiesZeit(string w, out int sekunden)
+        {
+            sekunden = 0;
+            string t = w.Trim().ToLowerInvariant();
+            int faktor = 1;
+            if (t.EndsWith("h")) faktor = 3600;
+            else if (t.EndsWith("m")) faktor = 60;
+            if (faktor > 1 || t.EndsWith("s")) t = t.Substring(0, t.Length - 1);
+            int v;
+            // Vor dem Multiplizieren prüfen, damit die Grenze genau 86400 Sekunden bleibt.
+            if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < 0 || v > 86400 / faktor) return false;
+            sekunden = v * faktor;
+            return true;
         }
 
         /// <summary>Fügt übrige Stücke an den Pfad an, solange es ihn nicht gibt.</summary>
